EnhancedMessage treats an embedded object that has no path as if it were real content. If the collection holds only such objects, Requires still asks for MIME formats, and the created message still gains an alternate view that repeats the body with nothing linked to it. That can rule out a provider able to send the mail and makes the mail larger for no benefit. Objects whose path is null or empty should affect neither the reported requirements nor the message. Explicitly set requirements, and messages with at least one object that has a path, must behave as they do now.

The class answers one question in two places: does this mail carry embedded objects? Requires asks it to decide whether to add SenderRequirement.MimeFormats, and CreateMessage asks it to decide whether to build an alternate view. Both answer it with EmbeddedObjects.Count > 0, so they count entries and never look at what an entry holds.

The loop in CreateMessage uses a different rule. It reads eo.Path and does nothing for an object whose path is null or empty, and its comment says that such objects are skipped and add nothing to the view. By the time that check runs, though, the view already exists and is added to message.AlternateViews after the loop, whatever the loop linked. Skipping an object and having no objects are therefore treated as different situations, although the outcome for the reader of the mail ought to be the same.

Take a message whose base.Requires has no MimeFormats flag and whose collection holds one object with the name logo and an empty path. At present Count is 1, so Requires returns the base value with MimeFormats added. CreateMessage builds a view from Body, passes over the only object, and adds a view with zero linked resources. The mail then carries its body twice, once as the message body and once as an alternate of the same type, with nothing to show for it.

The requirement is the more awkward half. The opening comment says that the mail service uses Requires to pick a provider that can send such parts. A flag raised for a part that is never linked narrows that choice without reason, and where only a simpler provider is configured the mail probably finds no sender at all. An object with no path is an easy state to reach, for instance when an optional image setting is left blank and the caller adds the object regardless.

The cause is that the rule for what counts as embeddable sits inside the loop, too late for either decision. I want that rule in one place, with both members relying on it. A private method, GetLinkableObjects, walks EmbeddedObjects and returns those whose Path is neither null nor empty, in collection order. Requires adds the flag when that list is not empty, and CreateMessage builds the view under the same condition and loops over the same list.

Under the new code the logo object with the empty path yields an empty list. Requires returns base.Requires untouched, and CreateMessage returns the message from the base class with its priority applied and no view from this method. If a second object named banner has the path images/banner.png, the list holds just that one. MimeFormats is added, one view is built, and one resource with the content id banner is linked. That second result is also what the present code gives, since the loop passes over logo today.

I considered leaving the loop alone and dropping the view afterwards if its LinkedResources collection turned out empty. That repairs the message but not the requirement, which is read as a property and cannot depend on a message having been built. The two would then disagree about the same collection, which at present they do not.

Rejecting path-less objects with an exception is another option, and I decide against it. The existing comment makes skipping them deliberate behaviour, and callers that mix filled and blank objects get a usable mail today. Removing them from the collection is no better: reading a property such as Requires should not alter what the caller put in, and an object may well be given its path later. Computing the list afresh on each call means a path set after the first read of Requires is seen by the next one.

With the filter in front, the inner test on path has nothing left to decide, so I remove it and let the body of the loop move out one level. The stream handling keeps its shape. A stream that no LinkedResource took over is still disposed in the inner catch, a resource that fails before reaching the view is still disposed in the outer one, and both still rethrow. The content id still comes from eo.Name and the content type name from Path.GetFileName.

I keep the test at string.IsNullOrEmpty, exactly as the loop has it. A path made only of blanks would still be handed to SharepointUriResolver.CreateStream, as it is now. Treating it as absent would be a new rule about which paths are valid, and it might hide a caller's mistake that presently surfaces as whatever the resolver does with it. The aim here is to apply the existing rule consistently, not to widen it.

The explicit override needs no new handling. The accessor's comment says that a requirement set explicitly is returned just as the base holds it, and the test that I change applies only when MimeFormats would otherwise be added. A caller who really wants MIME support for a mail without linked content can still state that through the setter.

There is a side benefit with the body. CreateAlternateViewFromString throws an ArgumentNullException when its content is null, so if Body can be null, a mail with only path-less objects fails today for the sake of a view nobody needs. It no longer reaches that call. For a mail that does have something to link, the call and its result stay the same, and I leave that case alone. The old conditions also compared EmbeddedObjects with null; the getter probably creates its collection on demand, so I do not repeat the comparison in the helper.

Several comments become false and have to follow. The opening one says that the view is added when embedded objects exist, and the one on Requires says that MimeFormats comes as soon as one embedded object exists; both need to speak of objects with a path. The summary on EmbeddedObjects is where a caller would look first, so it should say that a path-less object may stay in the collection without effect until it receives a path. The remark inside the loop goes, because the loop no longer skips anything.

Tests should cover a collection with only null and empty paths, expecting Requires to equal the base value and AlternateViews to gain nothing. A mixed collection should give MimeFormats and a single view whose linked resources match the objects with paths, in their order. Assigning a path after reading Requires once should make the flag appear on the next read. One more case should set Requires explicitly beside a path-less object and get that value back unchanged. An empty collection is worth a short check too, so that the ordinary mail stays covered alongside the new case.

@@ -1,8 +1,9 @@
 /*
  * Builds a mail message that can carry embedded objects such as inline images. CreateMessage takes
- * the message from the base class, applies the priority and, when embedded objects exist, adds an
- * alternate view of the body to which each object is linked under its name. Requires reports the
- * extra need for MIME formats, so the mail service picks a provider that can send such parts.
+ * the message from the base class, applies the priority and, when embedded objects with a path
+ * exist, adds an alternate view of the body to which each of them is linked under its name.
+ * Requires reports the extra need for MIME formats in the same case, so the mail service picks a
+ * provider that can send such parts. Embedded objects without a path count for neither.
  */
 using System.Net.Mail;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A requirement set explicitly, as signalled by IsRequiresOverwritten, is returned just as
-        /// the base holds it; otherwise MimeFormats is added as soon as one embedded object exists.
+        /// the base holds it; otherwise MimeFormats is added as soon as one embedded object with a
+        /// path exists.
         /// </summary>
         public override SenderRequirement Requires
         {
@@ -40,7 +42,7 @@
                     return sr;
                 }
 
-                if (EmbeddedObjects != null && EmbeddedObjects.Count > 0)
+                if (GetLinkableObjects().Count > 0)
                 {
                     sr |= SenderRequirement.MimeFormats;
                 }
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the embedded mail objects of this mail.
+        /// Gets the embedded mail objects of this mail. An object whose path is null or empty may
+        /// stay in the collection; it affects neither the message nor Requires until it gets one.
         /// </summary>
         [DefaultValue(null)]
         public EmbeddedMailObjectsCollection EmbeddedObjects
@@ -94,6 +97,25 @@
                 }
                 return _embeddedObjects;
             }
+        }
+
+        /// <summary>
+        /// Returns the embedded objects that can be linked to the body, which are those with a
+        /// path, in the order of the collection. The list is built anew on each call, so a path
+        /// that is set later is taken into account.
+        /// </summary>
+        private List<EmbeddedMailObject> GetLinkableObjects()
+        {
+            var linkableObjects = new List<EmbeddedMailObject>();
+            foreach (EmbeddedMailObject eo in EmbeddedObjects)
+            {
+                if (!string.IsNullOrEmpty(eo.Path))
+                {
+                    linkableObjects.Add(eo);
+                }
+            }
+
+            return linkableObjects;
         }
 
         protected override void PrepareForSend()
@@ -130,51 +152,49 @@
                 message = base.CreateMessage();
                 message.Priority = Priority;
 
-                if (EmbeddedObjects != null && EmbeddedObjects.Count > 0)
+                // With nothing to link, an alternate view would only repeat the body.
+                var linkableObjects = GetLinkableObjects();
+                if (linkableObjects.Count > 0)
                 {
                     // The alternate view carries the same body text as the message, typed as HTML
                     // or plain text by IsBodyHtml, so that linked resources can be attached to it.
                     var contentType = IsBodyHtml ? "text/html" : "text/plain";
                     var dataView = AlternateView.CreateAlternateViewFromString(Body, null, contentType);
-                    foreach (EmbeddedMailObject eo in EmbeddedObjects)
+                    foreach (EmbeddedMailObject eo in linkableObjects)
                     {
                         string path = eo.Path;
-                        // Objects without a path are skipped and add nothing to the view.
-                        if (!string.IsNullOrEmpty(path))
+                        LinkedResource eoLinkedResource = null;
+                        try
                         {
-                            LinkedResource eoLinkedResource = null;
+                            Stream stream = null;
                             try
                             {
-                                Stream stream = null;
-                                try
-                                {
-                                    stream = SharepointUriResolver.CreateStream(path);
-                                    eoLinkedResource = new LinkedResource(stream);
-                                }
-                                catch
-                                {
-                                    // Disposes the stream only when no LinkedResource could take
-                                    // it over; once created, the resource owns the stream.
-                                    if (stream != null)
-                                        stream.Dispose();
-                                    throw;
-                                }
-                                // The content id is the object's name, so an HTML body can refer
-                                // to it as cid:name; the content type name carries the file name
-                                // taken from the path.
-                                eoLinkedResource.ContentId = eo.Name;
-                                eoLinkedResource.ContentType.Name = Path.GetFileName(path);
-                                dataView.LinkedResources.Add(eoLinkedResource);
+                                stream = SharepointUriResolver.CreateStream(path);
+                                eoLinkedResource = new LinkedResource(stream);
                             }
                             catch
                             {
-
-                                // A resource that failed to reach the view is disposed here before
-                                // the exception is rethrown.
-                                if (eoLinkedResource != null)
-                                    eoLinkedResource.Dispose();
+                                // Disposes the stream only when no LinkedResource could take
+                                // it over; once created, the resource owns the stream.
+                                if (stream != null)
+                                    stream.Dispose();
                                 throw;
                             }
+                            // The content id is the object's name, so an HTML body can refer
+                            // to it as cid:name; the content type name carries the file name
+                            // taken from the path.
+                            eoLinkedResource.ContentId = eo.Name;
+                            eoLinkedResource.ContentType.Name = Path.GetFileName(path);
+                            dataView.LinkedResources.Add(eoLinkedResource);
+                        }
+                        catch
+                        {
+
+                            // A resource that failed to reach the view is disposed here before
+                            // the exception is rethrown.
+                            if (eoLinkedResource != null)
+                                eoLinkedResource.Dispose();
+                            throw;
                         }
                     }
 
